ShortListView only rebuilds its children when ItemsSource or ViewTemplate is replaced. If a page binds an observable collection and later adds, removes or reorders items in it, the layout keeps showing the old rows until a different collection is assigned. That surprises anyone used to bindable lists.

The layout should follow a collection that reports its own changes and show its current items, in order, after each reported change. Recreating all rows each time is acceptable, since these lists are short. A collection no longer assigned must not affect the layout, and a long-lived collection must not keep a discarded layout alive.

Today the layout's content is decided in two property callbacks. OnItemsSourceChanged clears the children, then walks the new collection and creates one ContentView per item if a template type is set. OnViewTemplateChanged does the same from the other side. Both run only when a bindable property gets a new value. Nothing in either callback looks at whether the collection can announce its own changes, so an item added afterwards never reaches Children. The header comment even records this as a limitation.

Take a ViewTemplate that is already set and an ObservableCollection holding "A" and "B". Assigning it gives two children. Calling Add("C") on that collection leaves the layout at two children, because the reference held by ItemsSource is the same and no callback runs. With the new behaviour the collection raises CollectionChanged, the layout rebuilds from ItemsSource, and there are three children bound to "A", "B" and "C" in that order.

The natural hook is INotifyCollectionChanged. ItemsSource is typed as IEnumerable, and that should stay, since plain lists and arrays are legitimate inputs. So I test the new value with an as cast and listen only when it supports the interface. A List<string> behaves as it does now: its content is read when it is assigned, and in-place changes go unnoticed because the list has no means of reporting them. The header comment has to say so precisely.

The main design choice is how to react to a change. I could read the action and the indexes in the event arguments and insert or remove single children. That keeps untouched rows alive, but it relies on positions that a source is allowed to leave out, it needs a fallback for Reset anyway, and it goes wrong if anything else has put a child into the layout. Rebuilding from the current collection treats every action alike, and it is already how this control responds to its two properties.

Rebuilding has a price and I want to be open about it. Filling an initially empty observable collection with ten separate Add calls while it is assigned creates 1 + 2 + ... + 10 = 55 views instead of ten, and any state held only in a row's view, such as an unfinished text entry, is lost on each change. For a control meant for short lists I accept that. A caller with a bulk load can fill the collection before assigning it. The ItemsSource documentation should state that all children are rebuilt.

A third caller of the clear-and-create loop is a good reason to have it once. I move it into a static Rebuild that takes the layout and reads both ItemsSource and ViewTemplate from it. The clearing still happens before the null checks, so assigning null to either property still empties the layout. This depends on the bindable property already holding its new value when the propertyChanged callback runs, which is how Xamarin.Forms orders it: the value is stored first, then the callback is invoked. The creation code and the comment about the template type's requirements stay inside the loop.

Subscribing brings a lifetime question that does not exist today. An ordinary instance handler would make the collection hold a reference to the layout. If the collection belongs to a view model that lives as long as the app, each page built over it would stay in memory after being discarded, and would go on rebuilding invisible rows. Requiring every page to set ItemsSource to null on the way out would be easy to forget, so the handler should hold only a WeakReference to the layout.

That is what Listen does. Its lambda captures the weak reference, the source and itself, but not the obj parameter. While the layout is alive it calls Rebuild on it; once the layout has been collected, the next reported change makes the handler unsubscribe itself. Until such a change arrives, a small closure remains attached to the collection, which is negligible next to a whole view tree. A layout still on a page is held strongly by that page, so the weak reference cannot drop it early.

Replacement needs an exact unsubscribe as well. Listen returns an action that detaches its own handler, and the layout keeps it in _stopListening. OnItemsSourceChanged invokes that first and then listens to the new value. If the source goes from one observable collection to a second and back to the first, the first ends up with exactly one live handler, not two. For null or a collection without notifications, Listen returns null, and the null-conditional call copes with that on the next change.

The order in which the two properties are set still does not matter. If the collection is assigned first, the layout listens at once, but Rebuild finds no template and leaves the layout empty on every reported change. When the template arrives, OnViewTemplateChanged rebuilds from whatever the collection holds by then, including items added in between. The template callback has no need to touch the subscription at all.

Threading is the one new obligation for callers. CollectionChanged is raised on whichever thread modifies the collection, and Rebuild then touches Children on that same thread. Posting the work to the main thread would make every update asynchronous and would still leave the collection being enumerated while another thread alters it. I prefer to state in the documentation that an observable source must be changed on the UI thread. Whether any existing page fills its collection from a background task still has to be checked.

Tests should pin the add case with "A", "B" and "C", plus remove, replace, move and Clear, comparing the children's binding contexts with the collection each time. A further test should swap to a second collection, change the first and see no effect, then swap back and confirm that one Add creates only one round of views. Setting the collection before the template, assigning null, and using a plain List cover the remaining paths. A weak reference to a discarded layout, checked after a forced collection while its source is still held, would guard the lifetime promise.

@@ -2,12 +2,14 @@
  * A StackLayout that builds one child per item of ItemsSource by creating an instance of the
  * ViewTemplate type and binding it to the item. Changing either property clears the children and
  * rebuilds them only when both are non-null. So the two can be set in either order, and the layout
- * stays empty until both are set. Only replacing ItemsSource triggers a rebuild; adding to the
- * collection in place does not.
+ * stays empty until both are set. A collection that implements INotifyCollectionChanged also
+ * triggers a rebuild each time it reports a change; changes made in place to any other
+ * collection are not picked up until ItemsSource is replaced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -18,6 +20,9 @@
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ShortListView), default(IList), propertyChanged: OnItemsSourceChanged);
 
         public static BindableProperty ViewTemplateProperty = BindableProperty.Create(nameof(ViewTemplate), typeof(Type), typeof(ShortListView), default(Type), propertyChanged: OnViewTemplateChanged);
+
+        // Detaches from the current ItemsSource; null when that collection reports no changes.
+        Action _stopListening;
 
         public ShortListView()
             : base()
@@ -32,6 +37,10 @@
 
         #region ItemsSource
 
+        /// <summary>
+        /// The items to show. If the collection implements INotifyCollectionChanged, every change
+        /// it reports rebuilds all children, so such a collection must be changed on the UI thread.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -57,14 +66,21 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (ShortListView)bindable;
-            var collection = newValue as IEnumerable;
 
+            obj._stopListening?.Invoke();
+            obj._stopListening = Listen(obj, newValue as INotifyCollectionChanged);
+
+            Rebuild(obj);
+        }
+
+        static void Rebuild(ShortListView obj)
+        {
             // Clearing runs before the null checks, so assigning null empties the layout.
             obj.Children.Clear();
 
-            if (collection != null && obj.ViewTemplate != null)
+            if (obj.ItemsSource != null && obj.ViewTemplate != null)
             {
-                foreach (var item in collection)
+                foreach (var item in obj.ItemsSource)
                 {
                     // The template type must derive from ContentView and have a public
                     // parameterless constructor; otherwise CreateInstance or the cast throws.
@@ -73,6 +89,43 @@
                     obj.Children.Add(v);
                 }
             }
+        }
+
+        #endregion
+
+        #region CollectionChanged
+
+        /// <summary>
+        /// Rebuilds the layout on every change source reports, until the returned action is called.
+        /// The collection may outlive the layout, so the handler refers to the layout only weakly.
+        /// </summary>
+        static Action Listen(ShortListView obj, INotifyCollectionChanged source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var owner = new WeakReference<ShortListView>(obj);
+            NotifyCollectionChangedEventHandler handler = null;
+
+            handler = (sender, e) =>
+            {
+                ShortListView target;
+
+                if (owner.TryGetTarget(out target))
+                {
+                    Rebuild(target);
+                }
+                else
+                {
+                    source.CollectionChanged -= handler;
+                }
+            };
+
+            source.CollectionChanged += handler;
+
+            return () => source.CollectionChanged -= handler;
         }
 
         #endregion
@@ -95,20 +148,7 @@
 
         static void OnViewTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var obj = (ShortListView)bindable;
-            var viewType = newValue as Type;
-
-            obj.Children.Clear();
-
-            if (obj.ItemsSource != null && viewType != null)
-            {
-                foreach (var item in obj.ItemsSource)
-                {
-                    ContentView v = (ContentView)Activator.CreateInstance(viewType);
-                    v.BindingContext = item;
-                    obj.Children.Add(v);
-                }
-            }
+            Rebuild((ShortListView)bindable);
         }
 
         #endregion
